When a lab is loaded, SetData swaps in its whole setting model, but only the scale is announced. Every other setting takes its new value silently, so anything listening for a display, optics, dynamics or chemistry change keeps showing the previous lab's state until someone flips that setting by hand. Loading a model should tell existing listeners about each setting that differs from the model before it, with the new value. Settings that match should stay quiet, and the general common-settings event should fire at most once per load. Scale behaviour, and settings that never announce changes, stay as they are.

SetData does three things today: it puts the incoming model into the data field, writes GameObjScale.GameScale, and assigns SuoFangBiLi so that the scale's typed and keyed listeners run. Its own comment admits the rest: every other setting in the new model changes without any event. The values are right for anyone who reads a property afterwards, and wrong for anyone who relies on being told.

That matters because of when SetData runs. The lab model holder resolves the shared SettingModelInstance and hands it the loaded lab's setting model. The typed events live on this object and not in the model, so subscriptions survive the swap. A listener attached during one lab is therefore still attached when the next one arrives, and it hears nothing.

Take xianShiDianChangXian false in the old model and true in the new one. At present SetData leaves XianShiDianChangXian reading true while OnXianShiDianChangXianChanged never fires, so a view that draws field lines on that event probably stays blank. With the change, the typed event is invoked with true and then the listeners keyed on "XianShiDianChangXian" receive true. If both models hold true, neither fires.

The tempting shortcut is to push the new values through the property setters once the swap is done. That cannot work for a setter that skips equal values, as the PlayerXianShiZhiLiang one does: by then data already is the new model, so the comparison is the new value against itself and the setter returns before notifying. The scale gets through only because its assignment always fires.

The reverse shortcut is to keep the old model object and copy each incoming value into it through the setters. That would fire events, but data would no longer be the object the caller passed in. Later writes would land in a model the loaded lab does not hold, and saving the lab would probably lose them. The reference swap has to stay, so I keep the outgoing model in a local, swap, and compare the two afterwards.

The comparison belongs to the sections, so each of the common, circuit, electromagnetism, optics, dynamics and chemistry regions gets its own private method taking the previous model. A setting's swap behaviour then sits in the same region as its property, where someone adding a new toggle is likely to notice it. Walking all public properties by reflection would be shorter, but it would sweep in values that deliberately have no events, and it could not tell which typed event goes with which name.

Each method compares the old field with the live property and passes the live property to the event. This helps if a handler writes another setting while the announcements are going out. That write goes to the new model, and a later comparison sees it, so a listener may hear the same value twice but never receives one that is already out of date. Capturing all the new values up front would lose that.

The general event needs its own decision. In ordinary use it fires after each common toggle that changes. On a load, five differing toggles would mean five identical calls with no argument, and a listener that refreshes everything would do the same work five times. I record whether any of the five toggles differs and invoke it once at the end. So if only qiDongYinXiao and xianShiDuShu differ, the two typed events and two keyed notifications run first, then OnGeneralSettingChanged runs once. If none differ, it does not run at all.

XianShiGuanChaChuangKou and XuanZhongGuanChaChuangKou have only keyed listeners, so on a load they get only a keyed notification, and they do not count towards the general event. The twelve chemistry settings, including the Player ones, are treated the same way. PlayerXianShiDaoXianDianLiu, PlayerXianShiCiGanXian and PlayerXianShiChengXiang are plain stores with no event, and so is the trajectory pattern type, so they stay silent on a load too. Giving them events would be a separate decision.

The scale keeps its present behaviour exactly. It is still written first, and its listeners still run on every SetData call even when the value is equal. The new announcements follow it, so a scale handler that reads other settings continues to see the new model, as it does now. Gravity is announced only when the two floats differ: 9.8 replaced by 9.8 stays quiet, while 9.8 replaced by 1.6 sends 1.6 to the typed and keyed listeners.

There is one regression to avoid. SetData currently touches only commonSetting, so a model with some other section absent, perhaps from older saved data, still loads. Comparing fields blindly would make that load throw. A small check skips a section when either side lacks it, since there is no pair of values to compare. It takes its arguments as object, so it does not depend on how the section types are declared. Because data is a public field and could have been set to null, a null previous model skips the whole comparison as well.

Passing the same model object again produces no announcements beyond the scale, because both sides of every comparison are one object. If a caller mutates the current model's fields directly and then calls SetData with it, those mutations remain silent, as they are now. Catching them would need a separate record of the last announced values, which is more machinery than loading a different lab calls for.

The change a caller will notice is that handlers now run inside SetData. Some of them may assume that lab objects already exist, and at load time they may not, so the subscribers to these events should be checked for that. An exception from a handler would probably also stop the announcements after it, though a scale handler already carries that risk. The comments that describe SetData, the data field, the general event and NotifyChangeEvent all need to match the new behaviour.

A test should subscribe typed and keyed listeners, load a model that differs in one setting per section, and expect exactly one call for each with the new value, with the property already reading that value inside the handler. It should also pin that equal models announce nothing but the scale, that several differing common toggles give one general event, that a change limited to the two window flags gives none, and that a model without a chemistry section still loads.

@@ -5,7 +5,8 @@
  * values, then fire their typed event, then the general event for common toggles, and last the
  * string-keyed listeners added through AddListener. GetValue, SetValue and NotifyChangeEvent find
  * properties by reflection on their exact public names, so those names serve as the setting keys.
- * SetData swaps the whole model and resynchronises the global game scale.
+ * SetData swaps the whole model, resynchronises the global game scale and then tells the same
+ * listeners about every other announced setting whose value differs between the two models.
  */
 using UnityEngine;
 using System.Reflection;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// SetData replaces this reference, and every property below reads and writes through it.
-        /// Assigning the field directly skips the scale sync that SetData does.
+        /// Assigning the field directly skips the scale sync and the change events that SetData does.
         /// </summary>
         public SettingModel data = new SettingModel();
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Fired with no argument after any of the five common display toggles changes, after that
-        /// toggle's own typed event. The SuoFangBiLi scale setting does not fire it.
+        /// toggle's own typed event. The SuoFangBiLi scale setting does not fire it. SetData fires
+        /// it at most once, after the events of all the toggles that differ.
         /// </summary>
         private SettingChangeEvent onGeneralSettingChanged = new SettingChangeEvent();
 
@@ -81,17 +83,48 @@
         #region IGlobalSetting接口实现
 
         /// <summary>
-        /// Only the scale is pushed out. SuoFangBiLi's setter fires OnSuoFangBiLiChange and the
-        /// "SuoFangBiLi" listeners even when the scale is the same, while every other setting in
-        /// the new model changes without any event.
+        /// The scale is pushed out first. SuoFangBiLi's setter fires OnSuoFangBiLiChange and the
+        /// "SuoFangBiLi" listeners even when the scale is the same, while every other setting is
+        /// announced only if its value differs from the one in the replaced model.
         /// </summary>
         public void SetData(SettingModel data)
         {
+            SettingModel previous = this.data;
             this.data = data;
             // Setting GameScale here and again through the setter leaves GameScale and
             // data.commonSetting.suoFangBiLi equal.
             GameObjScale.GameScale = data.commonSetting.suoFangBiLi;
             SuoFangBiLi = data.commonSetting.suoFangBiLi;
+            NotifyModelDifferences(previous);
+        }
+
+        /// <summary>
+        /// Announces the settings that differ between the replaced model and the current one. The
+        /// setters cannot do this, because they compare against data, which is already the new model.
+        /// Settings whose setters fire no event stay silent here too.
+        /// </summary>
+        private void NotifyModelDifferences(SettingModel previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            NotifyCommonDifferences(previous);
+            NotifyCircuitDifferences(previous);
+            NotifyElectromagnetismDifferences(previous);
+            NotifyOpticsDifferences(previous);
+            NotifyDynamicsDifferences(previous);
+            NotifyChemistryDifferences(previous);
+        }
+
+        /// <summary>
+        /// A section missing from either model has no values to compare, so it is skipped and the
+        /// swap itself still succeeds.
+        /// </summary>
+        private static bool CanCompare(object previousSection, object currentSection)
+        {
+            return previousSection != null && currentSection != null;
         }
 
         /// <summary>
@@ -172,8 +205,9 @@
         }
 
         /// <summary>
-        /// Called last in each setter, after the field is written, so the value read back is the
-        /// new one. The reflection lookup runs only when someone has listened on that key.
+        /// Called last in each setter, and after SetData for each setting that differs. The new
+        /// value is already in place, so the value read back is the new one. The reflection lookup
+        /// runs only when someone has listened on that key.
         /// </summary>
         private void NotifyChangeEvent(string settingKey)
         {
@@ -411,6 +445,63 @@
             }
         }
 
+        /// <summary>
+        /// The scale is left out because SetData always announces it. The general event fires once
+        /// however many of the five toggles differ; the two window flags do not count towards it.
+        /// </summary>
+        private void NotifyCommonDifferences(SettingModel previous)
+        {
+            if (!CanCompare(previous.commonSetting, data.commonSetting))
+            {
+                return;
+            }
+
+            bool toggleChanged = false;
+            if (previous.commonSetting.qiDongYinXiao != QiDongYinXiao)
+            {
+                toggleChanged = true;
+                OnQiDongYinXiaoChanged.Invoke(QiDongYinXiao);
+                NotifyChangeEvent("QiDongYinXiao");
+            }
+            if (previous.commonSetting.xianShiSunHuai != XianShiSunHuai)
+            {
+                toggleChanged = true;
+                OnXianShiSunHuaiChanged.Invoke(XianShiSunHuai);
+                NotifyChangeEvent("XianShiSunHuai");
+            }
+            if (previous.commonSetting.xianShiDuShu != XianShiDuShu)
+            {
+                toggleChanged = true;
+                OnXianShiDuShuChanged.Invoke(XianShiDuShu);
+                NotifyChangeEvent("XianShiDuShu");
+            }
+            if (previous.commonSetting.xianShiXuHao != XianShiXuHao)
+            {
+                toggleChanged = true;
+                OnXianShiXuHaoChanged.Invoke(XianShiXuHao);
+                NotifyChangeEvent("XianShiXuHao");
+            }
+            if (previous.commonSetting.shiJianKongZhi != ShiJianKongZhi)
+            {
+                toggleChanged = true;
+                OnShiJianKongZhiChanged.Invoke(ShiJianKongZhi);
+                NotifyChangeEvent("ShiJianKongZhi");
+            }
+            if (previous.commonSetting.xianShiGuanChaChuangKou != XianShiGuanChaChuangKou)
+            {
+                NotifyChangeEvent("XianShiGuanChaChuangKou");
+            }
+            if (previous.commonSetting.xuanZhongGuanChaChuangKou != XuanZhongGuanChaChuangKou)
+            {
+                NotifyChangeEvent("XuanZhongGuanChaChuangKou");
+            }
+
+            if (toggleChanged)
+            {
+                OnGeneralSettingChanged.Invoke();
+            }
+        }
+
         #endregion
 
         #region 电路
@@ -450,6 +541,20 @@
             set => data.circuitSetting.playerXianShiDaoXianDianLiu = value;
         }
 
+        private void NotifyCircuitDifferences(SettingModel previous)
+        {
+            if (!CanCompare(previous.circuitSetting, data.circuitSetting))
+            {
+                return;
+            }
+
+            if (previous.circuitSetting.xianShiDaoXianDianLiu != XianShiDaoXianDianLiu)
+            {
+                OnXianShiDaoXianDianLiuChange.Invoke(XianShiDaoXianDianLiu);
+                NotifyChangeEvent("XianShiDaoXianDianLiu");
+            }
+        }
+
         #endregion
 
         #region 电磁学
@@ -551,6 +656,30 @@
             set => data.electromagnetismSetting.playerXianShiCiGanXian = value;
         }
 
+        private void NotifyElectromagnetismDifferences(SettingModel previous)
+        {
+            if (!CanCompare(previous.electromagnetismSetting, data.electromagnetismSetting))
+            {
+                return;
+            }
+
+            if (previous.electromagnetismSetting.xianShiDianChangXian != XianShiDianChangXian)
+            {
+                OnXianShiDianChangXianChanged.Invoke(XianShiDianChangXian);
+                NotifyChangeEvent("XianShiDianChangXian");
+            }
+            if (previous.electromagnetismSetting.xianShiDengShiXian != XianShiDengShiXian)
+            {
+                OnXianShiDengShiXianChanged.Invoke(XianShiDengShiXian);
+                NotifyChangeEvent("XianShiDengShiXian");
+            }
+            if (previous.electromagnetismSetting.xianShiCiGanXian != XianShiCiGanXian)
+            {
+                OnXianShiCiGanXianChanged.Invoke(XianShiCiGanXian);
+                NotifyChangeEvent("XianShiCiGanXian");
+            }
+        }
+
         #endregion
 
         #region 光学
@@ -677,6 +806,35 @@
         {
             get => data.opticsSetting.playerXianShiChengXiang;
             set => data.opticsSetting.playerXianShiChengXiang = value;
+        }
+
+        private void NotifyOpticsDifferences(SettingModel previous)
+        {
+            if (!CanCompare(previous.opticsSetting, data.opticsSetting))
+            {
+                return;
+            }
+
+            if (previous.opticsSetting.xianShiJiaoDu != XianShiJiaoDu)
+            {
+                OnXianShiJiaoDuChanged.Invoke(XianShiJiaoDu);
+                NotifyChangeEvent("XianShiJiaoDu");
+            }
+            if (previous.opticsSetting.xianShiFanSheGuangXian != XianShiFanSheGuangXian)
+            {
+                OnXianShiFanSheGuangXianChanged.Invoke(XianShiFanSheGuangXian);
+                NotifyChangeEvent("XianShiFanSheGuangXian");
+            }
+            if (previous.opticsSetting.xianShiGuangLuFangXiang != XianShiGuangLuFangXiang)
+            {
+                OnXianShiGuangLuFangXiangChanged.Invoke(XianShiGuangLuFangXiang);
+                NotifyChangeEvent("XianShiGuangLuFangXiang");
+            }
+            if (previous.opticsSetting.xianShiChengXiang != XianShiChengXiang)
+            {
+                OnXianShiChengXiangChanged.Invoke(XianShiChengXiang);
+                NotifyChangeEvent("XianShiChengXiang");
+            }
         }
 
         #endregion
@@ -822,6 +980,30 @@
             set => data.dynamicsSetting.trajactoryData.patternType = (PatternType)value;
         }
 
+        private void NotifyDynamicsDifferences(SettingModel previous)
+        {
+            if (!CanCompare(previous.dynamicsSetting, data.dynamicsSetting))
+            {
+                return;
+            }
+
+            if (previous.dynamicsSetting.kongQiZuLi != KongQiZuLi)
+            {
+                OnKongQiZuLiChanged.Invoke(KongQiZuLi);
+                NotifyChangeEvent("KongQiZuLi");
+            }
+            if (previous.dynamicsSetting.zhongLiJiaSuDu != ZhongLiJiaSuDu)
+            {
+                OnZhongLiJiaSuDuChanged.Invoke(ZhongLiJiaSuDu);
+                NotifyChangeEvent("ZhongLiJiaSuDu");
+            }
+            if (previous.dynamicsSetting.yunDongGuiJi != YunDongGuiJi)
+            {
+                OnYunDongGuiJiChanged.Invoke(YunDongGuiJi);
+                NotifyChangeEvent("YunDongGuiJi");
+            }
+        }
+
         #endregion
 
         #region 时间控制
@@ -1019,6 +1201,63 @@
             }
         }
 
+        private void NotifyChemistryDifferences(SettingModel previous)
+        {
+            if (!CanCompare(previous.chemistrySettingData, data.chemistrySettingData))
+            {
+                return;
+            }
+
+            if (previous.chemistrySettingData.XianShiZhiLiang != XianShiZhiLiang)
+            {
+                NotifyChangeEvent("XianShiZhiLiang");
+            }
+            if (previous.chemistrySettingData.XianShiNongDu != XianShiNongDu)
+            {
+                NotifyChangeEvent("XianShiNongDu");
+            }
+            if (previous.chemistrySettingData.XianShiHuaXueFangChengShi != XianShiHuaXueFangChengShi)
+            {
+                NotifyChangeEvent("XianShiHuaXueFangChengShi");
+            }
+            if (previous.chemistrySettingData.XianShiMoEr != XianShiMoEr)
+            {
+                NotifyChangeEvent("XianShiMoEr");
+            }
+            if (previous.chemistrySettingData.XianShiTiJi != XianShiTiJi)
+            {
+                NotifyChangeEvent("XianShiTiJi");
+            }
+            if (previous.chemistrySettingData.XianShiWenDu != XianShiWenDu)
+            {
+                NotifyChangeEvent("XianShiWenDu");
+            }
+            if (previous.chemistrySettingData.PlayerXianShiWenDu != PlayerXianShiWenDu)
+            {
+                NotifyChangeEvent("PlayerXianShiWenDu");
+            }
+            if (previous.chemistrySettingData.PlayerXianShiTiJi != PlayerXianShiTiJi)
+            {
+                NotifyChangeEvent("PlayerXianShiTiJi");
+            }
+            if (previous.chemistrySettingData.PlayerXianShiMoEr != PlayerXianShiMoEr)
+            {
+                NotifyChangeEvent("PlayerXianShiMoEr");
+            }
+            if (previous.chemistrySettingData.PlayerXianShiHuaXueFangChengShi != PlayerXianShiHuaXueFangChengShi)
+            {
+                NotifyChangeEvent("PlayerXianShiHuaXueFangChengShi");
+            }
+            if (previous.chemistrySettingData.PlayerXianShiNongDu != PlayerXianShiNongDu)
+            {
+                NotifyChangeEvent("PlayerXianShiNongDu");
+            }
+            if (previous.chemistrySettingData.PlayerXianShiZhiLiang != PlayerXianShiZhiLiang)
+            {
+                NotifyChangeEvent("PlayerXianShiZhiLiang");
+            }
+        }
+
         #endregion
     }
 }
